In the schedule view, the calendar folder that a caller has chosen for an account is lost as soon as an account is activated again. Switching to another account and back, or re-activating the same one, always returns to the account's default folder, so the choice has to be made again each time. The active folder context should return to the folder last chosen for an account for as long as that context lives. Accounts without a choice should still open on their default folder, and a folder number of zero or below should not count as a choice and should clear an earlier one.

The active folder context does two things that work against each other. SetActiveFolderId lets a caller choose a folder by number, and SetActiveAccount picks a folder whenever an account becomes active. SetActiveAccount only ever asks calendarAccount.Folders.GetDefaultFolder(), and it assigns that folder's Id to ActiveFolderId without considering an earlier choice. SetActiveFolderId in turn writes ActiveFolderId and nothing else. The choice therefore exists only in that one property, and the next activation overwrites it if the account has a default folder.

Take account A with default folder 3 and account B with default folder 5. A caller activates A, calls SetActiveFolderId(12), activates B and then activates A again. Today ActiveFolderId goes 3, 12, 5, 3, so folder 12 is forgotten. With the choice remembered per account, the sequence is 3, 12, 5, 12. Activating A twice in a row shows the same fault without a second account: today the second call moves from 12 back to 3, whereas afterwards it stays at 12.

The context itself is the right place for this memory, because it sees both the choice and the account change. I could ask each caller to save the folder and call SetActiveFolderId again after every switch, but then every caller repeats the same bookkeeping, and ActiveFolderId still passes through the default folder on the way. A single remembered id would not do either, since 12 belongs to A and means nothing for B. So I keep a dictionary from calendar account to folder id. The default folder context offers no choice by number according to the header comment, so it has nothing to remember and keeps its behaviour.

I key the dictionary on the ICalendarAccount that the type test on ActiveAccount already yields. This avoids assuming an identifier on the account type, and a successful type pattern never gives a null key. Lookup uses the account's own equality. If the program replaces account objects, for example after a reload, an account that does not compare equal to the old one simply finds no entry and opens on its default folder, as today. The dictionary also holds a reference to each account with a choice until the context goes away, which should be acceptable for the handful of accounts a user probably has.

The lookup goes after base.SetActiveAccount and inside the existing type test, so it uses the account that the base actually made active and not the argument. When an entry exists, the method assigns it and returns before asking for the default folder. One consequence is that an account with a choice but no default folder now gets its own folder back, where today the id of the previously active account stays in place. Without an entry, the path to the default folder is the same as before.

Numbers that are not real choices need care. SetActiveFolderId(-1) yields 18446744073709551615 after the cast, and today the next activation replaces that value with the default folder. If I remembered it, the account would return to a meaningless id every time. I therefore record only numbers above zero, and zero or below removes the account's entry. ActiveFolderId itself still receives the cast value right away, so the immediate effect of the call does not change. If the active account is not a calendar account, there is nothing to file the choice under, and only ActiveFolderId is set.

Two assumptions still have to be checked. A chosen folder may be deleted while another account is active, and the context would then restore an id that no longer exists; whoever deletes folders probably has to choose another one or pass zero while that account is active. The memory also lasts only as long as the context instance, so it helps only if the same instance serves the successive account switches.

Tests should pin down the A, B, A sequence ending at 12, re-activation of A staying at 12, and B opening on 5 although A has a choice. They should also cover SetActiveFolderId(-1) after a choice of 12: ActiveFolderId is 18446744073709551615 at once, and the next activation of A gives 3. A last case is an account without a default folder, which should return to its chosen folder but otherwise leave ActiveFolderId as it was.

@@ -1,8 +1,10 @@
 /*
- * Schedule view contexts that select the account's default calendar folder whenever an account
- * becomes active. Both classes run the base account change first and then read ActiveAccount. The
- * active folder context also lets callers choose a folder by number afterwards.
+ * Schedule view contexts that select a calendar folder whenever an account becomes active. Both
+ * classes run the base account change first and then read ActiveAccount. The default folder context
+ * always selects the account's default folder. The active folder context also lets callers choose a
+ * folder by number afterwards, and returns to that folder when the account becomes active again.
  */
+using System.Collections.Generic;
 using OfficeSuite.Calendar.Core;
 using OfficeSuite.Calendar.Storage.Entities;
 using OfficeSuite.Calendar.Wpf.ServiceInterfaces;
@@ -38,6 +40,11 @@
     internal class ScheduleViewCalendarActiveFolderContext : ScheduleViewAccountContext, IScheduleViewCalendarActiveFolderContext, 
         Organizer.Wpf.Controls.ScheduleView.Services.IScheduleViewAccountContext
     {
+        // The folder last chosen through SetActiveFolderId for each account. Accounts without an
+        // entry open on their default folder.
+        private readonly Dictionary<ICalendarAccount, ulong> _chosenFolderIds =
+            new Dictionary<ICalendarAccount, ulong>();
+
         public ScheduleViewCalendarActiveFolderContext(ICalendarApplication application)
             : base(application)
         {
@@ -47,9 +54,15 @@
         {
             base.SetActiveAccount(account);
 
-            //Set default folder of account
+            //Set the folder last chosen for the account, otherwise its default folder
             if (ActiveAccount is ICalendarAccount calendarAccount)
             {
+                if (_chosenFolderIds.TryGetValue(calendarAccount, out ulong chosenFolderId))
+                {
+                    ActiveFolderId = chosenFolderId;
+                    return;
+                }
+
                 Folder folderCalendar = calendarAccount.Folders.GetDefaultFolder();
                 // With no default folder, the previous ActiveFolderId stays.
                 if (folderCalendar != null)
@@ -64,6 +77,27 @@
             // The int is cast to ulong, which is unchecked by default, so -1 would become
             // 18446744073709551615.
             this.ActiveFolderId = (ulong)folderId;
+            RememberChosenFolder(folderId);
+        }
+
+        private void RememberChosenFolder(int folderId)
+        {
+            // Without an active calendar account there is nothing to file the choice under.
+            if (!(ActiveAccount is ICalendarAccount calendarAccount))
+            {
+                return;
+            }
+
+            // Zero and negative numbers are not a choice, so the account falls back to its default
+            // folder the next time it becomes active.
+            if (folderId > 0)
+            {
+                _chosenFolderIds[calendarAccount] = (ulong)folderId;
+            }
+            else
+            {
+                _chosenFolderIds.Remove(calendarAccount);
+            }
         }
     }
 }
